SyncSubMapParameters follows only the first wire of each hardware Cobranet input port. When a port feeds several Cobranet input bundles, or several ports of one bundle, the other sub-channels stay at 0 in RxSubMap. The sync should honour every wire that ends in a Cobranet input stack. It also sets each wired slot to 0 before giving it its real value; each slot should instead be written once, with its final value. A sub-channel number outside the map should be ignored, just as negative ones are. Values and the winner between competing ports stay the same.

SyncSubMapParameters works in two passes today. The first goes over Configuration.AudioStacks, picks the stacks whose DSPStackType is CobranetAudioInput, and writes 0 to every slot of the master block's CobranetRxSubMap. The second goes over AudioSources, asks Configuration.AudioWires for the wires of each connected port, and writes the port index plus 33 into the slot named by CobranetSubMapGui on the bundle side. The result is right as long as each hardware port has exactly one wire.

The cause of the gap is that the second pass only ever looks at wires[0]. The guard reads ConnectedWires as a count and GetWiresByPort hands back an indexable collection, so the data model clearly has room for more than one wire on a source port. Any wire after the first is never examined. Its slot has just been zeroed by the first pass, so the sub-channel ends up looking unwired although the wire exists.

There is a second form of the same fault. The stack type test is also made on wires[0] alone. If the first wire of a port goes to a stack of some other type and the second goes to a Cobranet input stack, the whole port is skipped. Which wire comes first depends on the order GetWiresByPort returns, and that should not decide whether a channel gets a map value.

Take hardware port 4 with two wires: one to a port of bundle A whose CobranetSubMapGui value is 3, one to a port of bundle B whose value is 0. Under the present lines, if the wire to A comes first, slot 3 of A goes to 0 and then to 37, and slot 0 of B goes to 0 and stays there. Under the new lines slot 3 of A is written once with 37 and slot 0 of B is written once with 37.

The smallest cure would be to put a loop around the body of the second pass and leave the zeroing alone. That fixes the missing wires, but it keeps the other awkward part: every wired slot passes through 0 on each sync, even when nothing about the wiring has changed. The panel code in PanelCobranetInputBundlePerf calls this method, so a sync is probably an ordinary event while someone is working with the configuration. Whatever reacts to a parameter write would see a false unwired state first. I prefer to settle the result before writing anything.

So I split the job into reading and writing. The reading part walks the hardware ports in order and, for every wire that ends in a Cobranet input stack, records the bundle block, the sub-channel and the value it calls for. The writing part then walks the stacks as the first pass does now, and for each slot of the map either writes the recorded value or writes 0. Every slot still gets a write, so a sub-channel that has lost its wire is cleared as before.

For the records I use a small private class held in a List, and System.Collections.Generic is already imported. A dictionary keyed by block would be the more obvious shape, but it would lean on how the block type defines equality, which I would have to check. A backwards search with ReferenceEquals asks exactly the question I mean: is this the same block object. With sixteen hardware ports the list stays short, so the linear search costs nothing that matters.

This class is marked Serializable, so I must not give it new instance state. The records live only in local variables during one call, and the number 33 becomes a constant, which is not part of an instance. Nothing that a saved configuration holds changes shape. Giving 33 a name is worthwhile here because the value is now computed where the wires are read and written somewhere else, and a bare number would be harder to follow across that distance.

Two hardware ports may claim the same sub-channel of the same bundle. Today the later write wins, and since AudioSources is walked in order, that is the port that comes last. If ports 2 and 9 both lead to sub-channel 5 of one bundle, the slot receives 0, then 35, then 42. With the new lines it receives 42 only. Searching the records from the end keeps that winner, and I state the rule in a comment so that it is no longer an accident of loop order.

The range of the sub-channel needs a decision. Negative values are skipped now and remain skipped. A value at or above valueCount currently goes straight to SetParameter on the block, and what happens then depends on that method. In the new shape the writing loop runs from 0 up to valueCount, so such a record is simply never matched. I think that is the right outcome, since a number outside the map names no slot, and it treats both ends of the range alike. It is a small visible change, so the task names it.

The cast to DSPCobranetAudioInputBundleBlock stays, and another block type still throws InvalidCastException. The difference is the moment: the cast now happens while reading, before any map has been touched. Today the exception would leave all maps zeroed and some of them partly refilled. I also keep the two write paths that exist now, the block's SetParameter for a wired slot and the parameter's own SetParameter for a zero, because the two might not do quite the same thing and I have no reason to swap one for the other.

One assumption deserves a check. The present wiring pass writes to the sink stack's master block whether or not that stack also appears in Configuration.AudioStacks, while the new writing pass only reaches stacks in that collection. Wires and stacks come from the same Configuration, so a sink stack is probably always a member. GetMasterBlock must also return the same object on each call, which it almost certainly does, since the writes made through it today would otherwise be lost.

The signature remains public void without arguments, so the panel call compiles and behaves as before for single wires. The comments do need attention. The summary at the top of the file says the maps are zeroed first, which stops being true, and the remark about the GUI slot says the value is written on the spot. Both have to describe the new order: read all wires, then write each slot once.

A test should pin down the fan-out case first: one hardware port wired to two bundles, with both maps holding its value. Next comes a port whose first wire leads to another stack type and whose second leads to a Cobranet input. Beyond that I would cover one port feeding two sub-channels of the same bundle, two ports competing for one sub-channel, a negative and a too large sub-channel, and a removed wire whose slot returns to 0. If writes can be observed, one more check should assert that a wired slot never shows 0 during a sync.

@@ -2,7 +2,8 @@
  * Models a fixed hardware block with sixteen hardware-type Cobranet input ports, all sources. It
  * is not configurable, and its free channel count is the number of unconnected ports.
  * SyncSubMapParameters rewrites the RxSubMap of every Cobranet input stack's master block from the
- * current wiring. It zeroes those maps first, so sub-channels without a wire end at 0.
+ * current wiring. It reads all wires first and then writes every slot once, so sub-channels without
+ * a wire end at 0. One hardware port can feed any number of sub-channels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
     [Serializable]
     public class DSPHardwareCobranetInputBlock : DSPBlock
     {
+        /// <summary>
+        /// RxSubMap value of the hardware port with index 0; the other ports follow in order.
+        /// </summary>
+        private const int FirstPortRxSubMapValue = 33;
+
+        /// <summary>
+        /// The RxSubMap slot and value that one wire from a hardware port calls for. It only lives
+        /// during a sync and is never part of the stored configuration.
+        /// </summary>
+        private sealed class RxSubMapAssignment
+        {
+            public readonly DSPCobranetAudioInputBundleBlock Block;
+            public readonly int SubChannel;
+            public readonly int Value;
+
+            public RxSubMapAssignment(DSPCobranetAudioInputBundleBlock block, int subChannel, int value)
+            {
+                Block = block;
+                SubChannel = subChannel;
+                Value = value;
+            }
+        }
+
         public DSPHardwareCobranetInputBlock(DSPStack stack)
             : base(stack)
         {
@@ -108,55 +132,89 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the RxSubMap of every Cobranet input stack in line with the current wiring. Each
+        /// slot is written once: with the value of the hardware port that feeds it, or with 0.
+        /// </summary>
         public void SyncSubMapParameters()
         {
-            Parameter subMapGuiParameter;
+            // All wires are read before the first write, so no wired slot passes through 0.
+            List<RxSubMapAssignment> assignments = GetRxSubMapAssignments();
             
             foreach (var stack in Configuration.AudioStacks)
             {
                 if (stack.DSPStackType == DSPBlockType.CobranetAudioInput)
                 {
-                    // Zeroes every RxSubMap slot before the wiring pass, so a sub-channel that is
-                    // no longer wired does not keep an old value.
-                    subMapGuiParameter = stack.GetMasterBlock().GetParameter(ParameterType.CobranetRxSubMap);
-
-                    for (int subChannels = 0; subChannels < subMapGuiParameter.valueCount; subChannels++)
+                    DSPBlock masterBlock = stack.GetMasterBlock();
+                    Parameter rxSubMapParameter = masterBlock.GetParameter(ParameterType.CobranetRxSubMap);
+
+                    for (int subChannel = 0; subChannel < rxSubMapParameter.valueCount; subChannel++)
                     {
-                        subMapGuiParameter.SetParameter(subChannels, 0, 0);
+                        RxSubMapAssignment assignment = FindRxSubMapAssignment(assignments, masterBlock, subChannel);
+
+                        // A sub-channel that is no longer wired must not keep an old value.
+                        if (assignment != null)
+                            assignment.Block.SetParameter(ParameterType.CobranetRxSubMap, subChannel, 0, assignment.Value);
+                        else
+                            rxSubMapParameter.SetParameter(subChannel, 0, 0);
                     }
                 }
             }
-
-            // We need to iterate through the connections that exist for the hardware Cobranet block, find the connected
-            // subchannel from a bundle Cobranet In Stack, then set the RxSubMap parameter of that bundle's block according to
-            // the connected channel.
+        }
+
+        /// <summary>
+        /// Returns the assignment for one slot of a block's RxSubMap, or null if no wire feeds it.
+        /// When several hardware ports claim the same slot, the last one in port order wins.
+        /// </summary>
+        private static RxSubMapAssignment FindRxSubMapAssignment(List<RxSubMapAssignment> assignments, DSPBlock block, int subChannel)
+        {
+            for (int i = assignments.Count - 1; i >= 0; i--)
+                if (ReferenceEquals(assignments[i].Block, block) && assignments[i].SubChannel == subChannel)
+                    return assignments[i];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through every wire of the hardware ports, in port order, and collects what each wire
+        /// into a Cobranet input stack asks of that stack's RxSubMap. Nothing is written here.
+        /// </summary>
+        private List<RxSubMapAssignment> GetRxSubMapAssignments()
+        {
+            List<RxSubMapAssignment> assignments = new List<RxSubMapAssignment>();
 
             foreach (var port in AudioSources)
             {
                 if(port.RunTimeInfo.ConnectedWires > 0) // any inputs connected to
                 {
                     var wires = Configuration.AudioWires.GetWiresByPort(port);
-                    if(wires.Count > 0 && wires[0].SinkStack.DSPStackType == DSPBlockType.CobranetAudioInput)
+                    for (int i = 0; i < wires.Count; i++)
                     {
+                        var wire = wires[i];
+
+                        if (wire.SinkStack.DSPStackType != DSPBlockType.CobranetAudioInput)
+                            continue;
+
                         // The cast expects the master block of a Cobranet input stack to be a
                         // DSPCobranetAudioInputBundleBlock; any other type throws
-                        // InvalidCastException.
-                        var block = (DSPCobranetAudioInputBundleBlock) wires[0].SinkStack.GetMasterBlock();
+                        // InvalidCastException, before any RxSubMap has been changed.
+                        var block = (DSPCobranetAudioInputBundleBlock) wire.SinkStack.GetMasterBlock();
 
                         // The bundle port's GUI slot names the sub-channel, and negative values
-                        // are skipped. The hardware index plus 33 is written; for example,
-                        // hardware port 4 wired to a bundle port holding sub-channel 3 sets
-                        // RxSubMap slot 3 to 37.
-                        int subChannel = block.GetParameterValue(ParameterType.CobranetSubMapGui, wires[0].SinkPort.PortIndex, 0);
+                        // are skipped. Numbers beyond the map match no slot when it is written.
+                        // For example, hardware port 4 wired to a bundle port holding sub-channel
+                        // 3 asks for 37 in RxSubMap slot 3.
+                        int subChannel = block.GetParameterValue(ParameterType.CobranetSubMapGui, wire.SinkPort.PortIndex, 0);
                         
                         if (subChannel >= 0)
                         {
-                            block.SetParameter(ParameterType.CobranetRxSubMap, subChannel, 0, port.PortIndex + 33);
+                            assignments.Add(new RxSubMapAssignment(block, subChannel, port.PortIndex + FirstPortRxSubMapValue));
                         }
                     }
                 }
             }
 
+            return assignments;
         }
     }
 }
